In a cut decomposition, whether a small pocket of water that no seed reaches joins a sub-domain depends on how its cells happen to be numbered. Under the assign-nearest orphan policy, a pocket that touches a sub-domain only through another small pocket is absorbed when its cells have the higher ids. When they have the lower ids, it is left out with a warning. Chains of small pockets leading to a sub-domain should be absorbed whichever end is numbered first. Regions that are absorbed today should keep the sub-domain they get now, and the other policies should behave as before.

The search for unreached water walks the cells in id order, floods one region at a time and decides that region's fate on the spot. While flooding, it counts in `hosts` the faces shared with cells that already have an owner. If the policy is `AssignNearest`, `hosts` is not empty and the region has fewer than `minCells` cells, the region goes to the sub-domain with the most shared faces and its cells are written into `domainOfCell` at once. Otherwise a check is added and the region stays unowned for good.

The trouble is that absorbing a region changes the answer for its neighbours, but only for those not yet visited. A later pocket sees the freshly absorbed cells as owned and counts them as a border. An earlier pocket has already been judged with an empty `hosts` and is never looked at again. Two layouts that mirror each other therefore come out differently, purely because of numbering.

Take a single row of ten cells with ids 1 to 10, `OrphanMinCells` set to 4, and sub-domain 1 filling cells 3 to 10. Walls stand between 1 and 2 and between 2 and 3. Today cell 1 is visited first: its only neighbour is cell 2, which has no owner, so `hosts` is empty and the warning says that 1 water cell belongs to no sub-domain. Cell 2 comes next, borders cell 3 and is absorbed into sub-domain 1. Cell 1 now sits beside sub-domain 1 but stays at 0.

Mirror it, with sub-domain 1 on cells 1 to 8 and the two pockets at 9 and 10. Now cell 9 is absorbed first, cell 10 then finds cell 9 owned by sub-domain 1, and both end up inside. With the new lines the first layout reaches the same result: the first pass skips cell 1 and absorbs cell 2, the second pass absorbs cell 1, and the third finds nothing left to do. The mirrored layout still absorbs both in its first pass and merely confirms it in a second.

So I separate finding the regions from deciding about them. The flood only collects the member ids of each region into a list, stepping over cells that are owned, already in a region or behind a wall. Since nothing is absorbed while regions are still being found, the set of regions no longer mixes with the decisions. A loop then goes over the undecided small regions and repeats for as long as a pass absorbs something. Every pass but the last takes in at least one region, so it ends after at most one more pass than there are regions.

An alternative is to decide each round from a snapshot of the owners at its start, so that pockets join strictly layer by layer. That would remove the remaining influence of numbering on which of several sub-domains wins, but it would also change the owner of some pockets that are absorbed today. I prefer going through the regions in their existing order and writing the owner immediately. The first pass then makes exactly the choices the present code makes, and later passes only pick up regions that are now left out.

The border count has to move, because it must be taken again on each pass against the current `domainOfCell`. I put it in a small helper that returns the sub-domain sharing the most faces, the lowest id on a tie, and 0 when no owned cell is adjacent. Zero is safe as "none" because the array already uses it for unowned cells. The counting itself is unchanged: every face from a member to an owned cell counts once, walls included, which is what lets a walled-off pocket find a host at all.

Several boundaries stay put. The size test is still strictly below `minCells`, and it looks at each region by itself, so a chain of pockets is not summed and a region at the limit is still reported. Such a region also stops a chain, since it never becomes owned. A group of pockets with no sub-domain anywhere along it gets no host in any pass and is reported as today. For any policy other than `AssignNearest` the loop does not run, so every region is reported, as an error under `OrphanPolicy.Error` and as a warning otherwise.

Reporting comes after the owners have settled, still in region order, so the entries in `orphans` and the messages keep their sequence. What callers notice is that some regions now carry a host where they had none, and the matching warning disappears. `Regenerate` is called before a run with seeding of unclaimed regions switched on, so it will probably create fewer tiny sub-domains there; how the seeding treats absorbed regions still has to be checked.

A test should pin down both mirrored rows and expect no unowned cell and no orphan warning in either. It should also cover a chain of three pockets numbered away from the sub-domain, a chain interrupted by a region of exactly `minCells` cells, and a pocket bordering two sub-domains equally, which must still go to the lower id.

@@ -150,13 +150,13 @@
             var policy = spec.Options?.OrphanPolicy ?? OrphanPolicy.AssignNearest;
             int minCells = spec.Options?.OrphanMinCells ?? 0;
             var regionOf = new int[largest];
+            var regions = new List<int[]>();
             for (int l = 1; l <= largest; l++)
             {
                 Cell start = cells[l - 1];
                 if (start == null || !start.IsActive || domainOfCell[l - 1] != 0 || regionOf[l - 1] != 0) continue;
 
                 var region = new List<int>();
-                var hosts = new Dictionary<int, int>();
                 var stack = new Stack<int>();
                 regionOf[l - 1] = l;
                 stack.Push(l);
@@ -168,36 +168,47 @@
                     {
                         Cell next = Neighbour(cells[id - 1], face);
                         if (next == null || next.ID <= 0) continue;
-                        int owner = domainOfCell[next.ID - 1];
-                        if (owner != 0)
-                        {
-                            hosts[owner] = hosts.TryGetValue(owner, out int n) ? n + 1 : 1;
-                            continue;
-                        }
-                        if (regionOf[next.ID - 1] != 0 || walls.Contains(Key(id, next.ID))) continue;
+                        if (domainOfCell[next.ID - 1] != 0 || regionOf[next.ID - 1] != 0) continue;
+                        if (walls.Contains(Key(id, next.ID))) continue;
                         regionOf[next.ID - 1] = l;
                         stack.Push(next.ID);
                     }
                 }
                 region.Sort();
-                int[] members = region.ToArray();
+                regions.Add(region.ToArray());
+            }
+
+            // A small region beside a sub-domain goes to the one it borders most under
+            // AssignNearest. An absorbed region can give its neighbours a border they did not have,
+            // so the regions are gone over until none is absorbed any more.
+            var absorbedInto = new int?[regions.Count];
+            bool settled = policy != OrphanPolicy.AssignNearest;
+            while (!settled)
+            {
+                settled = true;
+                for (int r = 0; r < regions.Count; r++)
+                {
+                    if (absorbedInto[r] != null || regions[r].Length >= minCells) continue;
+                    int host = MostBordered(regions[r], cells, domainOfCell);
+                    if (host == 0) continue;
+                    absorbedInto[r] = host;
+                    foreach (int id in regions[r])
+                        domainOfCell[id - 1] = host;
+                    settled = false;
+                }
+            }
+
+            // Any other region is left out and reported.
+            for (int r = 0; r < regions.Count; r++)
+            {
+                int[] members = regions[r];
                 BoundingBox box = Box(members.Select(id => cells[id - 1]));
-
-                // A small region beside a sub-domain goes to the one it borders most under
-                // AssignNearest; any other region is left out and reported.
-                int? absorbedInto = null;
-                if (policy == OrphanPolicy.AssignNearest && hosts.Count > 0 && members.Length < minCells)
-                {
-                    absorbedInto = hosts.OrderByDescending(h => h.Value).ThenBy(h => h.Key).First().Key;
-                    foreach (int id in members)
-                        domainOfCell[id - 1] = absorbedInto.Value;
-                }
-                else
+                if (absorbedInto[r] == null)
                 {
                     checks.Add(new DecompCheck(policy == OrphanPolicy.Error ? CheckSeverity.Error : CheckSeverity.Warning,
                         $"{members.Length} water cell{(members.Length == 1 ? "" : "s")} in columns {box.IMin}-{box.IMax}, rows {box.JMin}-{box.JMax} belong to no sub-domain."));
                 }
-                orphans.Add(new OrphanRegion(members, box, absorbedInto, true));
+                orphans.Add(new OrphanRegion(members, box, absorbedInto[r], true));
             }
 
             // Faces between two sub-domains: adjacency, what each sends the other, halo cells.
@@ -358,6 +369,28 @@
             return walls;
         }
 
+        /// <summary>
+        /// The sub-domain that shares the most faces with a region of unowned cells, walls
+        /// included; the lowest id on a tie, 0 when the region borders no sub-domain.
+        /// </summary>
+        private static int MostBordered(int[] region, Cell[] cells, int[] domainOfCell)
+        {
+            var borders = new Dictionary<int, int>();
+            foreach (int id in region)
+            {
+                foreach (FaceDirection face in Faces)
+                {
+                    Cell next = Neighbour(cells[id - 1], face);
+                    if (next == null || next.ID <= 0) continue;
+                    int owner = domainOfCell[next.ID - 1];
+                    if (owner == 0) continue;
+                    borders[owner] = borders.TryGetValue(owner, out int n) ? n + 1 : 1;
+                }
+            }
+            if (borders.Count == 0) return 0;
+            return borders.OrderByDescending(b => b.Value).ThenBy(b => b.Key).First().Key;
+        }
+
         private static int Pieces(List<Cell> own, int[] domainOfCell, int id)
         {
             var seen = new HashSet<int>();
